The tree's icon converter is fragile. For user and domain principals it casts the second bound value straight to a bool. While a multi-binding is still resolving, or when that value is missing or not a bool, the conversion throws instead of drawing an icon. The converter also returns null whenever the one image for a case has not been set, so the node shows no icon at all even when a closely related image is available.

Icon selection should never throw on an incomplete disabled flag. It should fall back to the nearest configured image instead of showing a blank. Nodes should always show a sensible icon when one is configured.

Today `Convert` picks an icon in two modes. With the parameter "Permission" and an int in `values[0]`, it switches on the SidType number. For `User` and `Domain` it casts `values[1]` straight to bool to choose between the disabled and the normal image. For `Group` it returns `GroupSmall`, and anything else gets `UnknownSmall`. With a `Folder.FolderType` in `values[0]`, it returns `FolderPlay`, `FolderError` or `FolderStop` for the matching states, and `FolderSmall` otherwise. Each case returns exactly one property. The header comment says outright that an unset image yields null.

There are two real weaknesses.

The first is the hard cast `(bool)values[1]`. A multi-binding hands the converter whatever each inner binding currently holds. During the first layout pass, or when the disabled-flag binding fails, that slot is typically an unset placeholder object rather than a bool. It could also be null. If the binding was declared with a single value, the slot does not exist at all. In every one of those cases the User and Domain branches throw, either InvalidCastException, NullReferenceException or IndexOutOfRangeException, and the node gets no icon. The existing comment even admits "or the cast throws". `values[0]` itself is read with no check, so an empty array throws as well.

The second weakness is that each case is tied to a single image. If a resource dictionary configures `UserSmall` but never `UserDisabledSmall`, a disabled user simply has no icon. The same happens to a cancelled folder when only `FolderSmall` is configured. A blank where a perfectly reasonable related image exists is worse than a less specific icon.

I want one coherent behaviour: resolve an icon robustly. The disabled flag is read tolerantly. Counting anything that is not a bool as "not disabled" is the natural default, because the enabled image is the common case and a binding that has not resolved yet should not look like a disabled account. Each case then walks a short, fixed preference chain and returns the first image that is set.

The chains are: for a disabled user, `UserDisabledSmall`, then `UserSmall`, then `UnknownSmall`. For an enabled user, `UserSmall` then `UnknownSmall`. For a group, `GroupSmall` then `UnknownSmall`. The Domain case mirrors the user case with the computer images. Every folder state image falls back to `FolderSmall`. Null comes back only when nothing in the chain is set, which keeps the documented "no image" outcome for a converter with no images configured at all.

I considered fixing this with nullable casts inline at each `values[1]` site and null-coalescing chains in every return. That repeats the same reading logic twice and makes the switch hard to scan. Instead I add two small private static helpers next to the properties. `IsDisabled(object[])` checks the array length and does an `is bool` test. `FirstSet(params BitmapImage[])` returns the first non-null candidate. Both are private, so nothing outside the class can come to rely on them. The public properties and the `IMultiValueConverter` signatures stay exactly as they are, so existing XAML that sets the images or binds the converter keeps working.

The mapping itself does not change. Domain (4) still gets the computer images, and Computer (2) and Other (5) still fall to `UnknownSmall`. This task is about resilience, not about remapping principal types, so I leave that choice alone and keep the comment describing it. I also add an early return of null when `values` is null or empty. That matches the existing final else branch, which returns null for input it cannot interpret. A non-int principal value still reaches that branch and still returns null. The three comments that the new behaviour contradicts need rewriting: the file header about unset images yielding null, the comment above the principal branch about the cast throwing, and the folder comment, which should mention the fallback.

Two examples make the difference concrete. With parameter "Permission" and values of 1 plus an unset binding placeholder, today the cast throws. Afterwards `IsDisabled` returns false and the user gets `UserSmall`, or `UnknownSmall` if that is unset. With values `Folder.FolderType.Canceled` and `FolderStop` left unset, today the converter returns null and the folder has no icon. Afterwards it returns `FolderSmall`. When every image is configured and the flag is a real bool, results are identical to today's, since the first candidate in each chain is the image returned now.

Tests should pin down several things. For User and Domain, a true flag, a false flag, a null flag, a non-bool flag and a one-element array should all succeed. A disabled user with only `UserSmall` set should yield `UserSmall`. A group with only `UnknownSmall` set should yield `UnknownSmall`. Each folder state with only `FolderSmall` set should yield `FolderSmall`. With no images set, every path should yield null. An empty or null values array should yield null rather than throw. `ConvertBack` stays unimplemented, since the converter remains one-way.

@@ -2,7 +2,10 @@
  * A multi-value WPF converter that picks an icon for a tree node. When the converter parameter is
  * the string "Permission", it maps an account's SidType number and a disabled flag to a user,
  * group, computer or unknown image. Otherwise it maps a folder's load state to a folder image. The
- * images come from the settable properties, and an unset image yields null.
+ * images come from the settable properties. When the specific image for a case is unset, the
+ * converter falls back to the closest general image that is set (the enabled variant, then the
+ * unknown image for principals; the plain folder image for folders), and yields null only when
+ * none of them is set.
  */
 using System;
 using System.Globalization;
@@ -24,30 +27,55 @@
         public BitmapImage FolderError { get; set; }
         public BitmapImage FolderStop { get; set; }
         public BitmapImage FolderSmall { get; set; }
+
+        // Returns the first image that has been set, or null when none of them has.
+        private static BitmapImage FirstSet(params BitmapImage[] candidates)
+        {
+            foreach (BitmapImage candidate in candidates)
+            {
+                if (candidate != null)
+                    return candidate;
+            }
+            return null;
+        }
+
+        // Reads the disabled flag from values[1]. A missing slot, a null, an unset binding value or
+        // anything else that is not a bool counts as not disabled instead of throwing.
+        private static bool IsDisabled(object[] values)
+        {
+            if (values.Length < 2)
+                return false;
+            return values[1] is bool && (bool)values[1];
+        }
         
         #region IMultiValueConverter Members
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // values[0] must be an int holding a SidType number, and for the User and Domain cases
-            // values[1] must be a bool, or the cast throws. Computer (2) and Other (5) fall
-            // through to the unknown icon, and Domain (4) gets the computer icons.
+            // With no values at all there is nothing to pick an icon for.
+            if (values == null || values.Length == 0)
+                return null;
+
+            // values[0] must be an int holding a SidType number. For the User and Domain cases
+            // values[1] is read as the disabled flag when it is a bool and treated as false
+            // otherwise. Computer (2) and Other (5) fall through to the unknown icon, and
+            // Domain (4) gets the computer icons.
             if (parameter != null && parameter is string && (string)parameter == "Permission" && values[0] is int)
             {
                 switch ((int)values[0])
                 {
                     case (int)SecurityPrincipalHelper.SecurityPrincipalData.SidType.User:
-                        if ((bool)values[1] == true)
-                            return UserDisabledSmall;
+                        if (IsDisabled(values))
+                            return FirstSet(UserDisabledSmall, UserSmall, UnknownSmall);
                         else
-                            return UserSmall;
+                            return FirstSet(UserSmall, UnknownSmall);
                     case (int)SecurityPrincipalHelper.SecurityPrincipalData.SidType.Group:
-                        return GroupSmall;
+                        return FirstSet(GroupSmall, UnknownSmall);
                     case (int)SecurityPrincipalHelper.SecurityPrincipalData.SidType.Domain:
-                        if ((bool)values[1] == true)
-                            return ComputerDisabledSmall;
+                        if (IsDisabled(values))
+                            return FirstSet(ComputerDisabledSmall, ComputerSmall, UnknownSmall);
                         else
-                            return ComputerSmall;
+                            return FirstSet(ComputerSmall, UnknownSmall);
                     default:
                         return UnknownSmall;
                 }
@@ -55,16 +83,17 @@
             else if (values[0] is Folder.FolderType)
             {
                 // Complete falls through to the default and gets the plain folder icon; Failed and
-                // AccessDenied share the error icon.
+                // AccessDenied share the error icon. Each state image falls back to the plain
+                // folder icon when it is unset.
                 switch ((Folder.FolderType)values[0])
                 {
                     case Folder.FolderType.Processing:
-                        return FolderPlay;
+                        return FirstSet(FolderPlay, FolderSmall);
                     case Folder.FolderType.Failed:
                     case Folder.FolderType.AccessDenied:
-                        return FolderError;
+                        return FirstSet(FolderError, FolderSmall);
                     case Folder.FolderType.Canceled:
-                        return FolderStop;
+                        return FirstSet(FolderStop, FolderSmall);
                     default:
                         return FolderSmall;
                 }
